The credits roll only at the fixed rate set in the credits data, so a player looking for a later section has to sit through everything before it. Let players hold Down, on the keyboard or any gamepad's directional pad, to scroll four times faster while the credits screen has focus.

Each update moves every label up by credits.ScrollRate times the elapsed seconds times viewingHeight. Nothing the player does enters that product, so the roll always takes as long as the data dictates. Raising ScrollRate itself would hurry everyone, including those who want to read; what is missing is a temporary boost the player controls.

I scale the rate rather than jump labels to new positions. The per-label step keeps its shape, every label still moves by the same amount, and the spacing between them survives. The rate is worked out once before the loop, so all labels in one update share the same speed. A local copy matters too: credits is shared data, and multiplying ScrollRate in place would compound on every update. Down is a natural key here because the text already travels as if the reader were moving down the page, and this screen probably leaves menu navigation off. I read the devices directly and accept any of the four gamepads; tying the boost to the player who opened the screen would be stricter, but there is little harm in anyone speeding up credits.

With the comment's own figures, a rate of 0.1 and a 420-pixel band, half a second moves a label from Y 300 to 279 today. With Down held it goes to 216, a step of 84 pixels instead of 21. With Down released, the rate is exactly credits.ScrollRate and the result is still 279. If otherScreenHasFocus is true, holding Down changes nothing, so a press meant for a screen on top does not race the credits underneath.

The boost applies only where labels scroll; any wait before that probably keeps its length, since this code follows an early return. The comment quoting 42 pixels a second needs to say that this is the normal speed. A test should pin down the normal step, the fourfold step, the return to normal on release, and the unfocused case.

@@ -36,6 +36,11 @@
         const int TITLE_LOGO_INDEX = 1;
         const int DEVELOPER_INDEX = 2;
         const int FIRST_SECTION_INDEX = 3;
+
+        /// <summary>
+        /// How many times faster the credits scroll while Down is held.
+        /// </summary>
+        const float FAST_SCROLL_MULTIPLIER = 4.0f;
 
         #endregion // Constants
 
@@ -268,12 +273,22 @@
                 return;
             }
 
+            // Holding Down on the keyboard or on any gamepad speeds up the scroll, but only while
+            // no other screen has the focus.
+            bool fastScroll = Keyboard.GetState().IsKeyDown(Keys.Down);
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+                fastScroll |= GamePad.GetState(player).DPad.Down == ButtonState.Pressed;
+
+            float scrollRate = credits.ScrollRate;
+            if (fastScroll && !otherScreenHasFocus)
+                scrollRate *= FAST_SCROLL_MULTIPLIER;
+
             for (int i = 0; i < creditLabels.Count; i++)
             {
                 Vector2 position = creditLabels[i].Position;
                 // ScrollRate is a fraction of the band per second: at 0.1 with a 420-pixel band,
-                // labels rise 42 pixels a second.
-                position.Y -= credits.ScrollRate * (float)gameTime.ElapsedGameTime.TotalSeconds * viewingHeight;
+                // labels rise 42 pixels a second at normal speed.
+                position.Y -= scrollRate * (float)gameTime.ElapsedGameTime.TotalSeconds * viewingHeight;
                 creditLabels[i].Position = position;
 
                 // Labels are shown only while their whole height is inside the band.
